The drape pose can only ever be a frozen frame. Pose loading keeps just the first rotation key of each track and throws the rest of the authored CarryDrape clip away. A clip with a gentle sway or settling motion therefore shows on carried bodies as a single still pose.

I want an opt-in way for draped bodies to play the clip's rotation keys over time, looping at the clip's length, with an adjustable rate. With the option off, behaviour must stay exactly as it is now. Pose must still expose the first-key pose, because the tests and the first-key fallback rely on it.

The loader deserializes the clip array and picks the matching clip, or else the first one. It then walks the tracks, skips anything that is not a rotation track, and takes only `t.Keys[0]`. That key is normalized and stored in `Pose[t.Bone]`. Every later key is discarded at that point. `ApplyPose` iterates `Pose` and writes each value with `SetBonePoseRotation`, so each draped skeleton gets the same constant rotation every update. The comment in the loop admits this outright: "the pose is static even if the clip animates". The gap is that the clip is already in the file with all of its keys, but nothing ever plays it.

Whatever I build has to leave `Pose` as it is. It is public, and the capture tests assert it is non-empty and iterate its entries. `ApplyPose` also uses an empty `Pose` as the signal for the test bend. So `Pose` keeps holding the first-key rotation per bone. The full key data goes into a separate private store, one entry per bone, holding a sorted time array and a matching array of normalized quaternions.

I considered replacing `Pose` with the track store and deriving the static pose from it. That would change what `Pose` holds whenever a track's keys are out of time order, and it would tangle the test-bend fallback. A parallel store costs a few lines and leaves every existing path untouched. I also considered driving playback from Godot's frame delta. Postfix only receives the `RigRenderer` instance, though, and nothing in this class sees a delta. A `System.Diagnostics.Stopwatch` gives a monotonic clock from the standard library with no new dependency. It is restarted on each load, so playback starts from time zero after a reload.

The switch is a public static `Animate` bool next to `Enabled`, defaulting to false so nothing changes unless someone turns it on. I am adding a `PlaybackSpeed` float as well, defaulting to 1. A zero or negative value freezes the clip at its start instead of running it backwards. I don't want to define reverse playback through a modulo of a negative number.

Building a track means filtering keys the same way the first-key read does: the key is non-null, `V` is non-null, and it has at least four values. The survivors are sorted by `Time`. `OrderBy` is stable, so keys with equal times keep their file order. A track with fewer than two usable keys returns null and is not stored. One key has nothing to animate, and that bone simply keeps its `Pose` value. As with `Pose`, a later track for the same bone overwrites an earlier one in the store.

Playback length is the clip's `Duration` when it is positive. Otherwise it is the latest key time across the stored tracks. If that still comes out as zero, the clip-time helper returns 0 every time, and sampling holds each track's earliest key. Clip time is the elapsed seconds times `PlaybackSpeed`, taken modulo the length, so the clip loops.

Sampling at time t returns the first value at or before the first key and the last value at or after the last key. Between those it finds the bracketing pair and slerps by the fraction of the gap covered. The index walk is bounded: t is strictly below the last key time, so `times[i + 1] <= t` must fail by the time `i + 1` reaches the last index. Since `times[i] <= t < times[i + 1]`, the span is strictly positive and the division is safe. Both endpoints are normalized at load, which Godot's `Slerp` expects.

In `ApplyPose`, the clip time is computed once per call, not once per bone, so every bone of one skeleton samples the same instant. For each `Pose` entry, the rotation is the sampled one when `Animate` is on and the bone has a stored track. Otherwise it is the stored `Pose` value. The mapping and the applied and unmapped counting are unchanged, and so is the one-shot log text.

The clock is global, not per body, so several draped bodies animate in phase. The clock also keeps running between carries, so a new pickup joins the loop wherever it happens to be. A per-skeleton phase would need some way to notice when a skeleton becomes draped. Only `CarryManager` knows that, and it is probably not worth the coupling for this first version.

Take a worked example. A clip holds one rotation track for "Spine" with keys at time 0 (identity) and time 1 (90 degrees about X), and `Duration` is 2. Today `Pose["Spine"]` is identity, and that is written on every update forever. With `Animate` on and `PlaybackSpeed` 1, 0.5 seconds after load the clip time is 0.5 and the spine gets the halfway slerp, 45 degrees about X. At 1.5 seconds the time is past the last key, so it holds 90 degrees. At 2.5 seconds the modulo wraps the time back to 0.5, giving 45 degrees again. With `Animate` off, every one of those moments still writes identity, exactly as now.

Now suppose the same file's track lists its keys in reverse order: time 1 first, then time 0. `Pose` still takes the file-first key, the 90 degree one, because that read is unchanged. The sorted track starts at identity. So `Animate` at clip time 0 shows identity, while the static pose shows 90 degrees. I accept that difference: the static path must behave as it does today, and playback must follow time order.

`LoadPose` already clears `Pose` and `_mapSkel` up front. The track store and the length get cleared in the same spot, so a missing or unreadable file leaves no stale animation behind. The deserialize `try` still wraps everything, so a failure partway logs as before. The existing "loaded pose" log line stays word for word. A second line is logged only when at least one playable track exists, giving the track count and the length. The header comment and the loop comment that says the pose is static both become partly false, so I will rewrite them to describe the optional playback.

A test should load a small clip like the one above and pin several things. `Pose` must equal the first key regardless of `Animate`. Sampling at 0.5 must give the 45-degree slerp. Times past the last key must hold it. Times beyond the length must wrap. A single-key track must produce no playable track, so that bone keeps its `Pose` value. Because the clock is wall time, the test should exercise the sampling helper at fixed times rather than sleep; that may mean making it internal for the test assembly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bone-rotation pose and writes it onto draped skeletons after each RigRenderer.OnUpdate,
  * overriding the pose that update just set. LoadPose fills Pose from a JSON clip file using the
- * first key of each rotation track. Postfix runs on every update, reads the renderer's private
+ * first key of each rotation track, and also keeps every track's keys so that, when Animate is on,
+ * the clip plays back looping instead of holding that first key. Postfix runs on every update, reads the renderer's private
  * Skeleton field by reflection, and applies the pose only when CarryManager marks that skeleton as
  * draped. When Pose is empty, a fixed 50-degree bend on the first spine-like bone is used instead.
  * Bone names resolve through a cache tied to one skeleton instance, and two one-shot flags limit
@@ -30,6 +31,17 @@
         /// Turning this off stops Postfix before any skeleton lookup; the loaded pose is kept.
         /// </summary>
         public static bool Enabled = true;
+        /// <summary>
+        /// When on, draped bodies play the clip's rotation keys over time, looping every clip
+        /// length, instead of holding the first key. Off by default; Pose still holds the
+        /// first-key pose either way and is used for bones without a playable track.
+        /// </summary>
+        public static bool Animate = false;
+        /// <summary>
+        /// Playback rate for Animate; 1 plays the clip at its authored speed. Zero or negative
+        /// freezes playback at the clip start.
+        /// </summary>
+        public static float PlaybackSpeed = 1f;
         public static readonly Dictionary<string, Quaternion> Pose = new Dictionary<string, Quaternion>();
         /// <summary>
         /// GetField returns null if the field is absent; the ?. at each read then gives null, and
@@ -45,6 +57,12 @@
         private class RtKey { public float Time { get; set; } public float[] V { get; set; } }
         private class RtTrack { public string Bone { get; set; } public string Type { get; set; } public RtKey[] Keys { get; set; } }
         private class RtClip { public string Name { get; set; } public float Duration { get; set; } public RtTrack[] Tracks { get; set; } }
+
+        // playable rotation tracks, keyed by bone name like Pose; times sorted ascending
+        private class RotTrack { public float[] Times; public Quaternion[] Values; }
+        private static readonly Dictionary<string, RotTrack> _rotTracks = new Dictionary<string, RotTrack>();
+        private static float _clipLength;
+        private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
         public static void LoadDefaultPose()
         {
@@ -61,8 +79,10 @@
         public static void LoadPose(string path, string clipName)
         {
             // Clearing first means a missing or unreadable file leaves Pose empty, so ApplyPose
-            // falls back to the test bend; _mapSkel is reset so the bone cache rebuilds.
+            // falls back to the test bend; _mapSkel is reset so the bone cache rebuilds. The
+            // playback tracks and length are cleared too, so no stale animation survives.
             Pose.Clear(); _mapSkel = null;
+            _rotTracks.Clear(); _clipLength = 0f;
             if (!System.IO.File.Exists(path)) { ChainsMod.Log("[drape] pose file not found: " + path); return; }
             try
             {
@@ -74,15 +94,24 @@
                 if (clip?.Tracks == null) { ChainsMod.Log("[drape] no clip/tracks in " + path); return; }
                 foreach (var t in clip.Tracks)
                 {
-                    // Only rotation tracks are used, and only their first key, so the pose is
-                    // static even if the clip animates.
+                    // Only rotation tracks are used. Their first key becomes the static pose in
+                    // Pose; all usable keys are also kept so Animate can play the clip.
                     if (t.Bone == null || !string.Equals(t.Type, "Rotation", StringComparison.OrdinalIgnoreCase)) continue;
                     var k0 = (t.Keys != null && t.Keys.Length > 0) ? t.Keys[0] : null;
                     // A key needs at least four values, read as x, y, z, w and normalized to a
                     // unit quaternion; a later track for the same bone overwrites an earlier one.
                     if (k0?.V != null && k0.V.Length >= 4) Pose[t.Bone] = new Quaternion(k0.V[0], k0.V[1], k0.V[2], k0.V[3]).Normalized();
+                    var track = BuildTrack(t.Keys);
+                    if (track != null) _rotTracks[t.Bone] = track;
                 }
+                // Playback length: the clip's Duration when positive, else the latest key time
+                // across the kept tracks. A zero length makes Animate hold each track's first key.
+                float lastKey = 0f;
+                foreach (var tr in _rotTracks.Values) lastKey = Math.Max(lastKey, tr.Times[tr.Times.Length - 1]);
+                _clipLength = clip.Duration > 0f ? clip.Duration : lastKey;
+                _clock.Restart();
                 ChainsMod.Log($"[drape] loaded pose '{clip.Name}': {Pose.Count} bones");
+                if (_rotTracks.Count > 0) ChainsMod.Log($"[drape] clip playback: {_rotTracks.Count} animated tracks, length {_clipLength:0.###}s");
             }
             catch (Exception e) { ChainsMod.Log("[drape] LoadPose failed: " + e.Message); }
         }
@@ -149,16 +178,64 @@
                 skel.SetBonePoseRotation(sp, Quaternion.FromEuler(new Vector3(Mathf.DegToRad(50f), 0, 0)));
                 return;
             }
-            // authored pose: CarryDrape clip rotations
+            // authored pose: CarryDrape clip rotations, or with Animate the clip sampled at the
+            // shared playback time for bones that have a playable track
             int applied = 0, unmapped = 0;
+            float clipT = Animate ? ClipTime() : 0f;
             foreach (var kv in Pose)
             {
                 int idx = MapBone(skel, kv.Key);
+                var rot = (Animate && _rotTracks.TryGetValue(kv.Key, out var tr)) ? SampleTrack(tr, clipT) : kv.Value;
                 // Each mapped bone's rotation is replaced outright rather than blended; unmapped
                 // names are only counted for the one-time log.
-                if (idx >= 0) { skel.SetBonePoseRotation(idx, kv.Value); applied++; } else unmapped++;
+                if (idx >= 0) { skel.SetBonePoseRotation(idx, rot); applied++; } else unmapped++;
             }
             if (!_appliedOnce) { _appliedOnce = true; ChainsMod.Log($"[drape] applied authored pose — {applied} bones set, {unmapped} unmapped (of {Pose.Count})"); }
+        }
+
+        /// <summary>
+        /// Collects a rotation track's usable keys (at least four values each), sorted by time,
+        /// as normalized quaternions. Returns null when fewer than two remain, since one key
+        /// has nothing to play and is already covered by Pose.
+        /// </summary>
+        private static RotTrack BuildTrack(RtKey[] keys)
+        {
+            if (keys == null) return null;
+            var valid = keys.Where(k => k?.V != null && k.V.Length >= 4).OrderBy(k => k.Time).ToArray();
+            if (valid.Length < 2) return null;
+            return new RotTrack
+            {
+                Times = valid.Select(k => k.Time).ToArray(),
+                Values = valid.Select(k => new Quaternion(k.V[0], k.V[1], k.V[2], k.V[3]).Normalized()).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Current clip time: elapsed seconds since the last load times PlaybackSpeed, looped
+        /// over the clip length. Gives 0 when the length is zero or the speed is not positive.
+        /// </summary>
+        private static float ClipTime()
+        {
+            if (_clipLength <= 0f || PlaybackSpeed <= 0f) return 0f;
+            double t = _clock.Elapsed.TotalSeconds * PlaybackSpeed;
+            return (float)(t % _clipLength);
+        }
+
+        /// <summary>
+        /// Rotation of a track at clip time t: at or before the first key it holds the first
+        /// value, at or after the last it holds the last, and between two keys it slerps by the
+        /// fraction of the gap covered.
+        /// </summary>
+        private static Quaternion SampleTrack(RotTrack tr, float t)
+        {
+            var times = tr.Times;
+            if (t <= times[0]) return tr.Values[0];
+            int last = times.Length - 1;
+            if (t >= times[last]) return tr.Values[last];
+            int i = 0;
+            while (times[i + 1] <= t) i++;
+            float w = (t - times[i]) / (times[i + 1] - times[i]);
+            return tr.Values[i].Slerp(tr.Values[i + 1], w);
         }
 
         private static int FindBoneContaining(Skeleton3D skel, params string[] needles)
